The black market tests stop as soon as the shop has asked the server for its stock. After a purchase, after a refresh paid in diamonds and after one paid with orders, nobody answers, so nothing checks what the player sees next. A panel that kept its old slots would pass. We want those cases carried through to the answer: a slot just bought out can no longer be bought, a refresh shows its new goods, price and refreshes left, and a sold-out slot that is restocked is on sale again. Existing checks must stay.

The black market tests follow the player up to the moment a request leaves, and then stop. After the buy reply, the first test confirms that 131 goes out with type 0 and steps ten frames, but no 2131 comes back. After the paid refresh it confirms 131 with type 1 and closes. The order-paid refresh in the other test ends the same way. The only stock the panel ever receives in these tests is the one sent while it opens.

That leaves a real gap, because the second arrival of stock is a different situation from the first. On opening, the panel fills an empty grid. After a buy or a refresh it has to replace slots that are already standing there. A panel that ignored the later answer, or that kept a stale button or name, would satisfy every present assertion. The present tests do not show that the panel has such a fault; they show that nothing would notice if it did.

The obstacle is that the stock is built inline in the opening helper, with fixed rows 1 to 3 and fixed counts of 2, 0 and 1; only refreshNum varies. Copying those lines at each new answer would work, but three more near-identical blocks would bury the one number that matters in each. I would rather have one builder, BlackStock, that takes the refresh count, the table rows and how many are left of each, with the slot number following from the position. The opening helper then passes 1, 2, 3 and 2, 0, 1 and sends the same items at the same positions, with leftSeconds still 21.

I also want the slot paths out of the way. The grid puts slots in pairs, so slot 1 sits at blackStoreItem_shu(Clone)0 and blackStoreItem(Clone)1, which is the path the sold-out check spells out today. BlackSlot computes this by dividing by two and taking the remainder: slot 0 gives 0 and 0, slot 1 gives 0 and 1, slot 2 gives 1 and 0. CanBuy then reads the BoxCollider of that slot's buyBtn, exactly the property the sold-out check reads now. That check becomes a call with slot 1, and it examines the same object as before.

Take the purchase first. The opening stock has two left in slot 0. At present, once the buy is answered, the test steps ten frames against that same stock and goes straight to the refresh. In the new flow the server answers with counts 0, 0 and 1 and an unchanged refresh count of 1. Slot 0 must then be off, slot 2 must still be on, and the label must still read "Refreshes left: 4", since the allowance is 5 and one is used. Checking slot 2 matters, because a panel that switched every button off would otherwise pass.

For the paid refresh I send rows 2, 3 and 1 with refreshNum 2. Today the test ends at type 1 with nothing shown. With the answer in place, slot 0 has to carry row 2, Sweep Ticket at 40, and slot 1 has to carry row 3, Soul Exp Chip. The label moves to "Refreshes left: 3". Reordering known rows is deliberate: sending rows 1 to 3 again could not distinguish a redrawn grid from an untouched one, while inventing a new row would rest on table contents I would have to check separately.

The same answer puts one item in slot 0, which the purchase has just emptied, so its button must come back on. This covers the direction that is easy to miss when a panel reuses an object and only ever disables its collider. The order-paid case covers it from the other side: the opening stock has slot 1 sold out, and the answer brings two of that item, so slot 1 must become buyable.

In that order-paid case I keep refreshNum at 5, so I make no claim about whether an order uses up one of the daily refreshes. That is the server's decision, and the test should not invent a rule for it. For the same reason I do not assert the refresh price after the count rises to 2, because it may well depend on the count.

Timing needs some care. The panel probably destroys old slots and builds new ones under the same names, and destruction may only take effect at the end of a frame. Each new answer is therefore followed by ten steps before anything is looked up, the same wait the opening helper already uses after its 2131. Without it, a lookup could find a slot that is on its way out.

The comments above both tests list what each one establishes, so they have to mention the answered stock as well. I leave the other stores alone: each probably has its own table and response type, and the builder here is specific to the black market. All the present request, tip and confirm-text assertions stay as they are, and the new ones come after the requests they answer.

@@ -32,16 +32,34 @@
         ReadRequest(173);
         Reply(2173, new GetAllActStateResponse());
         Assert.Equal(0, ReadRequest<GetBlackStoreRequest>(131).type);
+        Reply(2131, BlackStock(refreshNum, new[] { 1, 2, 3 }, new[] { 2, 0, 1 }));
+        Player.Step(10);
+    }
+
+    // The black market's stock: these rows of its table at slots 0 and up, with this many left of each.
+    static GetBlackStoreResponse BlackStock(int refreshNum, int[] rows, int[] left)
+    {
         GetBlackStoreResponse store = new GetBlackStoreResponse() { refreshNum = refreshNum, leftSeconds = 21 };
-        store.item.Add(new StoreItem() { id = 1, pos = 0, leftNum = 2 });
-        store.item.Add(new StoreItem() { id = 2, pos = 1, leftNum = 0 });
-        store.item.Add(new StoreItem() { id = 3, pos = 2, leftNum = 1 });
-        Reply(2131, store);
-        Player.Step(10);
+        for (int i = 0; i < rows.Length; i++)
+            store.item.Add(new StoreItem() { id = rows[i], pos = i, leftNum = left[i] });
+        return store;
+    }
+
+    // The path of a black market slot; the grid holds them in pairs.
+    static string BlackSlot(int slot)
+    {
+        return Black + "Grid/blackStoreItem_shu(Clone)" + slot / 2 + "/blackStoreItem(Clone)" + slot % 2 + "/";
+    }
+
+    // Whether the black market slot's buy button takes clicks.
+    static bool CanBuy(int slot)
+    {
+        return Program.Find(BlackSlot(slot) + "buyBtn").GetComponent<BoxCollider>().enabled;
     }
 
     // The black market shows each slot's item, price and count, the refresh price and the refreshes left (VIP 3
     // gives 5); buying slot 0 sends 132 and its reply tips and fetches the stock again; a paid refresh sends 131 type 1.
+    // The stock that comes back is shown each time: the slot bought out is off, then the refresh's own goods stand there.
     [Fact]
     public void BlackMarketShowsBuysAndRefreshes()
     {
@@ -60,18 +78,30 @@
         Reply(2132, new BuyBlackStoreResponse());
         Assert.Equal("Bought!", LastTip());
         Assert.Equal(0, ReadRequest<GetBlackStoreRequest>(131).type);
-        Player.Step(10);
+        Reply(2131, BlackStock(1, new[] { 1, 2, 3 }, new[] { 0, 0, 1 }));
+        Player.Step(10);
+        Assert.False(CanBuy(0));
+        Assert.True(CanBuy(2));
+        Assert.Equal("Refreshes left: 4", Text(Black + "num"));
 
         Click(Black + "refreshBtn");
         Player.Step(1);
         Assert.Equal("Refresh the shop for 30?", Text("MainScene/ConfirmPanelV2(Clone)/txtDesc"));
         Click("MainScene/ConfirmPanelV2(Clone)/btnOK");
         Assert.Equal(1, ReadRequest<GetBlackStoreRequest>(131).type);
+        Reply(2131, BlackStock(2, new[] { 2, 3, 1 }, new[] { 1, 1, 2 }));
+        Player.Step(10);
+        Assert.Equal("Sweep Ticket", Text(BlackSlot(0) + "itemName"));
+        Assert.Equal("40", Text(BlackSlot(0) + "itemPrice"));
+        Assert.Equal("Soul Exp Chip", Text(BlackSlot(1) + "itemName"));
+        Assert.True(CanBuy(0));
+        Assert.Equal("Refreshes left: 3", Text(Black + "num"));
         Close();
     }
 
     // The black market's checks: a price above the diamonds held asks to buy diamonds and sends nothing; a sold-out slot's
-    // buy button is off; with no refreshes left the refresh only tips; a held refresh order is offered first.
+    // buy button is off; with no refreshes left the refresh only tips; a held refresh order is offered first, and the
+    // stock it brings puts the sold-out slot back on sale.
     [Fact]
     public void BlackMarketRefusesWhatTheRoleCannotPay()
     {
@@ -81,7 +111,7 @@
         Player.Step(1);
         Assert.Equal("Not enough diamonds. Buy some?", Text("MainScene/ConfirmPanelV2(Clone)/txtDesc"));
         Click("MainScene/ConfirmPanelV2(Clone)/btnCancel");
-        Assert.False(Program.Find(Black + "Grid/blackStoreItem_shu(Clone)0/blackStoreItem(Clone)1/buyBtn").GetComponent<BoxCollider>().enabled);
+        Assert.False(CanBuy(1));
         Assert.Equal("Refreshes left: 0", Text(Black + "num"));
         Click(Black + "refreshBtn");
         Assert.Equal("No refreshes left today.", LastTip());
@@ -94,6 +124,9 @@
         Assert.Equal("Use 3 refresh orders to refresh the shop?", Text("MainScene/ConfirmPanelV2(Clone)/txtDesc"));
         Click("MainScene/ConfirmPanelV2(Clone)/btnOK");
         Assert.Equal(1, ReadRequest<GetBlackStoreRequest>(131).type);
+        Reply(2131, BlackStock(5, new[] { 1, 2, 3 }, new[] { 2, 2, 1 }));
+        Player.Step(10);
+        Assert.True(CanBuy(1));
         Close();
     }
 
